In the Rand object linker proxy, Init, Release, GetRandGenerator and FreeAll each carry their own copy of the cross-thread forwarding: a private delegate type, an InvokeRequired branch, a separate worker and, in three of them, the same unwrapping cast. The copies already differ in branch order, and one uses a local whose name has nothing to do with the method. Make the thread decision and the argument unwrapping each live in one place, so that a member states only which call it forwards. Callers must notice nothing: signatures, results, null handling and the thread doing the work all stay the same.

The job of this class is to take four linker calls and make sure each one reaches the wrapped object on the right thread. That rule is a single sentence, yet the code spells it out four times. Init, Release, GetRandGenerator and FreeAll each test InvokeRequired, each have a delegate type used only for the Invoke branch, and each have a private worker ending in _ImplRandObjLinker that does the real call.

The copies are not even identical. Init and GetRandGenerator test for the negative and put the direct call first, while Release and FreeAll test for the positive, invoke, return early and then fall through to the direct call. All four are correct, but a reader has to check each one to know that. Init also stores its result in a local called isEditElem_ptrConst_NotTestFrozenOrHidden_Override, which tells nothing about initialising a linker and actively misleads.

The second repeated piece is the container argument. Init, Release and GetRandGenerator all contain the expression that passes null through as null and otherwise casts pCont.Implementation to IIObject. Only Init has a comment explaining that the cast throws for another type, although the other two behave the same way. If that conversion ever has to change, three workers must be found and kept in step.

I want two small private helpers for the thread decision and one for the conversion. DispatchFunc takes a Func of T and returns its value, DispatchAction takes an Action, and Unwrap does the null-tolerant cast. Init, Release and FreeAll then each become one statement naming the call on Impl, while GetRandGenerator also keeps the wrapping of its result. The delegate types and the workers lose their purpose, since the lambda carries both the target and the arguments.

A lighter option would be to keep the workers and only pull out the branch, handing a delegate and an object array to a shared method. I reject it because the arguments would still be listed once for the direct path and once in the array, and the array has no compile-time check against the worker's parameters. With a captured lambda, pCont and randomSeed are written once and the compiler checks them on both paths.

I also consider a single dispatch method, with the void calls returning a dummy value. That would put a meaningless return into Release and FreeAll just to satisfy a signature. Two overloads sharing one name would resolve correctly, but a reader would have to think about which one a lambda such as the one in Init binds to. Two distinct names cost a few lines and leave nothing to work out.

The subtle point is where the unwrapping happens. Today pCont is handed to the worker as it is, and pCont.Implementation is read inside the worker, so on the invoked path that read happens on the far side of Invoke. If I wrote Unwrap(pCont) into a local before dispatching, the read would move to the calling thread, which is precisely what this proxy is there to avoid. So Unwrap has to be called inside the lambda in all three members, and the comment on DispatchFunc says so. The read of Impl sits inside the lambda as well, as it sits inside the worker now.

Take Init with a null pCont and a seed of 12345, called where InvokeRequired is true. Under the present lines an InitHandler goes to Invoke with an array holding null and a boxed 12345, the worker calls Impl.Init(null, 12345), and the boxed bool is cast back. Under the new lines a Func of bool goes to Invoke with an empty array, the lambda calls Impl.Init(Unwrap(null), 12345), which is again Impl.Init(null, 12345), and the boxed bool is cast to T. If the wrapped linker answers true, the caller gets true both ways. Where InvokeRequired is false, both versions make the call directly and Invoke is never involved.

GetRandGenerator needs a little more care because its result is processed further. The generator obtained from Impl comes back first, and only then does the method return null for null or build an RRandGenerator with this.__Sync. That wrapping takes place in the public method, so on the calling thread, and I leave it there rather than fold it into the lambda. For a call where Impl returns null, Invoke hands back null, the cast to the interface type accepts it, and the method returns null as it does now. For a non-null generator each call still yields a fresh wrapper.

The empty argument array is not a new convention. FreeAll already passes one to Invoke for a delegate without parameters, so the path the other three members would now take is one this class already relies on. I keep passing an array rather than null so that whatever stands behind Invoke sees the same shape it gets from FreeAll. The returned object is ignored in DispatchAction, just as Release and FreeAll ignore it today.

Errors should surface as before. A container whose Implementation is not an IIObject still fails in the cast at the moment the forwarded call runs, on whichever thread that is. On the direct path the InvalidCastException reaches the caller straight through the helper. On the other path it travels through Invoke, and whatever Invoke does with exceptions applies equally to a lambda and to a named worker, since neither adds a catch. Only the frame names in a stack trace change.

Compatibility looks safe. The delegate types have no access modifier inside the class, so they are private, and the workers are marked private, so no other file can name either. The callers I know of construct an RRandObjLinker from a returned linker and __Sync, and the constructor keeps its two parameters. Func and Action come from System, which the file must already import for IntPtr. The one assumption to check is that the project targets a framework and language level with Func and lambdas, which is probably the case.

Several comments have to move with the code. The header says each public member checks InvokeRequired and goes through a worker, which stops being true, so it should describe the helpers instead. The remark on the impl field mentions every worker, and the summary above Init explains delegate types that no longer exist. The explanation of the cast belongs on Unwrap, where it covers all three members that use it.

A test needs a fake ISynchronizeInvoke whose InvokeRequired can be switched and which counts calls and records the thread, plus a fake linker that records its arguments. It should pin down, for all four members, that Invoke is used exactly once when required and not at all otherwise. For a proxied container it should check that the linker receives the Implementation rather than the proxy, and that Implementation is read on the invoking thread. Finally it should cover the null container, a null generator, and two successive GetRandGenerator calls returning distinct wrappers.

@@ -1,8 +1,8 @@
 /*
- * Wraps an IRandObjLinker so that every call can be forwarded to it from any thread. Each public
- * member checks InvokeRequired and either calls its private _ImplRandObjLinker worker directly or
- * passes a delegate for that worker to Invoke. The workers unwrap proxy arguments to their
- * Implementation before reaching the wrapped object. GetRandGenerator wraps its result in a new
+ * Wraps an IRandObjLinker so that every call can be forwarded to it from any thread. The linker
+ * members hand their call to DispatchFunc or DispatchAction, the only places that check
+ * InvokeRequired, which run it directly or through Invoke. Unwrap turns proxy arguments into their
+ * Implementation before they reach the wrapped object. GetRandGenerator wraps its result in a new
  * RRandGenerator that shares the same __Sync. Equality and hashing go through Implementation, so
  * two proxies around the same underlying object compare equal.
  */
@@ -17,7 +17,8 @@
     #region Constructor
 
     /// <summary>
-    /// Set once by the constructor; every worker and the Implementation property read through it.
+    /// Set once by the constructor; every forwarded call and the Implementation property read
+    /// through it.
     /// </summary>
     IRandObjLinker impl;
     public RRandObjLinker(IRandObjLinker impl, ISynchronizeInvoke sync)
@@ -27,6 +28,43 @@
     }
 
     internal IRandObjLinker Impl { get { return impl; } }
+
+    #endregion
+
+    #region Dispatch
+
+    /// <summary>
+    /// Runs call directly, or through Invoke when InvokeRequired says so, and hands back its
+    /// result. Arguments must be unwrapped inside call, so that this happens on the same thread.
+    /// </summary>
+    private T DispatchFunc<T>(Func<T> call)
+    {
+      if (!this.InvokeRequired) return call();
+
+      return (T)this.Invoke(call, new object[] {  });
+    }
+
+    /// <summary>
+    /// Does the same as DispatchFunc for a call without a result.
+    /// </summary>
+    private void DispatchAction(Action call)
+    {
+      if (!this.InvokeRequired)
+      {
+        call();
+        return;
+      }
+      this.Invoke(call, new object[] {  });
+    }
+
+    /// <summary>
+    /// A null pCont passes as null; otherwise its Implementation is cast to IIObject, which
+    /// throws if it is some other type.
+    /// </summary>
+    private static IIObject Unwrap(IIObject pCont)
+    {
+      return (IIObject)(pCont != null ? pCont.Implementation : null);
+    }
 
     #endregion
 
@@ -55,83 +93,28 @@
 
     #region IRandObjLinker Members
 
-    delegate bool InitHandler(IIObject pCont, int randomSeed);
-    /// <summary>
-    /// Each delegate type above a method matches its private worker, so Invoke can take the
-    /// arguments boxed in an object array and, for Init, hand back the bool boxed as an object.
-    /// </summary>
     public bool Init(IIObject pCont, int randomSeed)
     {
-      bool isEditElem_ptrConst_NotTestFrozenOrHidden_Override;
-      if (!this.InvokeRequired)
-      {
-        isEditElem_ptrConst_NotTestFrozenOrHidden_Override = Init_ImplRandObjLinker(pCont, randomSeed);
-      }
-      else
-      {
-        isEditElem_ptrConst_NotTestFrozenOrHidden_Override = (bool)this.Invoke(new InitHandler(Init_ImplRandObjLinker),
-new object[] { pCont, randomSeed });
-      }
-      return isEditElem_ptrConst_NotTestFrozenOrHidden_Override;
-    }
-    private bool Init_ImplRandObjLinker(IIObject pCont, int randomSeed)
-    {
-      // A null pCont passes as null; otherwise its Implementation is cast to IIObject, which
-      // throws if it is some other type.
-      return Impl.Init((IIObject)(pCont != null ? pCont.Implementation : null), randomSeed);
+      return DispatchFunc(() => Impl.Init(Unwrap(pCont), randomSeed));
     }
 
-    delegate void ReleaseHandler(IIObject pCont);
     public void Release(IIObject pCont)
     {
-      if (this.InvokeRequired)
-      {
-        this.Invoke(new ReleaseHandler(Release_ImplRandObjLinker), new object[] { pCont });
-        return;
-      }
-      Release_ImplRandObjLinker(pCont);
-    }
-    private void Release_ImplRandObjLinker(IIObject pCont)
-    {
-      Impl.Release((IIObject)(pCont != null ? pCont.Implementation : null));
+      DispatchAction(() => Impl.Release(Unwrap(pCont)));
     }
 
-    delegate IRandGenerator GetRandGeneratorHandler(IIObject pCont);
     public IRandGenerator GetRandGenerator(IIObject pCont)
     {
-      IRandGenerator result;
-      if (!this.InvokeRequired)
-      {
-        result = GetRandGenerator_ImplRandObjLinker(pCont);
-      }
-      else
-      {
-        result = (IRandGenerator)this.Invoke(new GetRandGeneratorHandler(GetRandGenerator_ImplRandObjLinker),
-    new object[] { pCont });
-      }
+      IRandGenerator result = DispatchFunc(() => Impl.GetRandGenerator(Unwrap(pCont)));
       // Each non-null result gets a fresh RRandGenerator wrapper tied to this proxy's __Sync, so
       // repeated calls never return the same wrapper instance.
       if (result == null) return null;
       return new RRandGenerator(result, this.__Sync);
     }
-    private IRandGenerator GetRandGenerator_ImplRandObjLinker(IIObject pCont)
-    {
-      return Impl.GetRandGenerator((IIObject)(pCont != null ? pCont.Implementation : null));
-    }
 
-    delegate void FreeAllHandler();
     public void FreeAll()
     {
-      if (this.InvokeRequired)
-      {
-        this.Invoke(new FreeAllHandler(FreeAll_ImplRandObjLinker), new object[] {  });
-        return;
-      }
-      FreeAll_ImplRandObjLinker();
-    }
-    private void FreeAll_ImplRandObjLinker()
-    {
-      Impl.FreeAll();
+      DispatchAction(() => Impl.FreeAll());
     }
 
 
